When an owner takes its collider out of the world from inside a collision callback, contact notifications go wrong. If the first owner does so while being told a contact began, the second owner hears that the contact ended and only then that it began, so it believes it is still touching something that is gone. Contacts of a removed collider can also linger among the current ones until the next update. Each owner should hear one beginning followed by one end, in that order, and a removed collider should leave no contact behind. Callbacks must stay free to remove colliders.

The begin loop in OnUpdate registers a contact on both colliders, calls OnBeginContact on the owner of a, and then calls it on the owner of b without looking at what the first call did. If the first owner removes its collider there, RemoveCollider walks the collider's contacts and EndContact tells both owners that the contact ended. Control then returns to the loop, which tells the second owner that the contact began. Nothing will ever end it, because it is already off both colliders.

Take a bullet as a and a target as b, where the bullet's owner removes the bullet when contact begins. Today the calls are: bullet begin, bullet end, target end, target begin. A target that counts its touches goes to minus one and back to zero, and one that keeps a set of touching colliders holds a dead bullet for good. What I want is bullet begin, target begin, bullet end, target end: the same four calls, but with each owner's pair in the right order.

The tempting fix is to test after the first call whether the contact still stands and skip the second owner if it does not. That is worse: the target would get an end with no beginning, and unless that were suppressed too it would still be unbalanced. If both were suppressed, a target that reacts to a bullet in OnBeginContact would never learn of the hit, though today it does. So I remember which contact is half announced and let whoever gets there first, the loop or EndContact, finish the announcement. EndContact does this before it unregisters anything, so the contact is still on both colliders when the second owner hears of it.

That ordering also copes with a second removal nested in the first. If the target's owner removes the target from its own OnBeginContact, the inner EndContact ends the contact for both, and the outer one finds it missing from a._contacts and returns. The marker is cleared before the second owner is called, so no path can announce the beginning twice.

The other half is the lists. RemoveCollider goes only through collider._contacts, which holds contacts that have begun, and takes those out of _contacts alone. A contact found in this update but not yet begun is missed, and a standing one already found again sits in _newContacts too. TestPair adds to this: it asks both owners through OnCollisionDetected and then makes a contact even if one of them has just removed its collider. The begin loop skips such a contact by checking _colliders, but it stays in _contacts after the swap. Removing by collider from both lists, and checking membership again once the owners have answered, closes both gaps.

Clearing both lists has a consequence in OnUpdate. After the swap, previous and _newContacts are the same list, so an OnEndContact callback that removes a collider could change it while the ending loop is enumerating it, which throws. That loop therefore has to run over a copy, as the begin loop already does. A contact that a callback has already ended may still turn up in the copy, but EndContact returns for it without telling anyone.

The begin loop's condition has to change as well. If a callback removes a collider and adds it again, a pending contact would pass the present _colliders check although it has left _contacts. It would then begin without being tracked, and might never end. Asking whether _contacts still holds the contact covers both plain removal and removal followed by adding. The search is linear, but it runs only for contacts that are not yet on their collider, so the cost should be small.

Tests should use owners that record their calls. One removes its collider in OnBeginContact, as first and as second owner, and expects one begin before one end on each side. Another removes it in OnCollisionDetected and expects no beginning for that pair. A third removes another touching collider from OnEndContact and expects the update to finish without an exception. A last one removes and adds a collider again during a beginning, then moves it away and checks that every beginning has its end.

@@ -29,6 +29,8 @@
 		private readonly List<Collider2d> _dynamicColliders = new List<Collider2d>();
 		private List<Contact2d> _contacts;
 		private List<Contact2d> _newContacts;
+		// The contact whose first owner is being told that it began; the second is not told yet.
+		private Contact2d _beginningContact;
 		private readonly List<Collider2d> _pairs = new List<Collider2d>();
 		private readonly Collision2d.Result _result = new Collision2d.Result();
 		private readonly Collision2d.Result _swappedResult = new Collision2d.Result();
@@ -107,9 +109,13 @@
 		{
 			if (collider == null || !_colliders.Remove(collider)) return;
 
+			// An owner may call this in the middle of an update, so contacts that were found but
+			// have not begun are dropped too.
+			Predicate<Contact2d> isOfCollider = c => c._pColliderA == collider || c._pColliderB == collider;
+			_contacts.RemoveAll(isOfCollider);
+			_newContacts.RemoveAll(isOfCollider);
 			foreach (Contact2d contact in collider._contacts.ToArray())
 			{
-				_contacts.Remove(contact);
 				EndContact(contact);
 			}
 			if (_staticTree.RemoveCollider(collider))
@@ -157,18 +163,21 @@
 			List<Contact2d> previous = _contacts;
 			_contacts = _newContacts;
 			_newContacts = previous;
-			foreach (Contact2d contact in previous)
+			// Both loops run over copies: an owner that removes a collider from its callback takes
+			// that collider's contacts out of the lists.
+			foreach (Contact2d contact in previous.ToArray())
 			{
 				if (!contact._isTouching) EndContact(contact);
 			}
 			foreach (Contact2d contact in _contacts.ToArray())
 			{
 				Collider2d a = contact._pColliderA, b = contact._pColliderB;
-				if (a._contacts.Contains(contact) || !_colliders.Contains(a) || !_colliders.Contains(b)) continue;
+				if (a._contacts.Contains(contact) || !_contacts.Contains(contact)) continue;
 				a._contacts.Add(contact);
 				b._contacts.Add(contact);
+				_beginningContact = contact;
 				a._pOwner.OnBeginContact(b);
-				b._pOwner.OnBeginContact(a);
+				FinishBeginContact(contact);
 			}
 
 			if (_pOnEndCollisionDetection != null) _pOnEndCollisionDetection(dt);
@@ -232,6 +241,8 @@
 			}
 			_swappedResult.CopyFrom(_result, true);
 			if (!(a._pOwner.OnCollisionDetected(b, _result) & b._pOwner.OnCollisionDetected(a, _swappedResult))) return;
+			// Either owner may have removed a collider while being told.
+			if (!_colliders.Contains(a) || !_colliders.Contains(b)) return;
 
 			Contact2d contact = null;
 			foreach (Contact2d c in a._contacts)
@@ -267,8 +278,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the second owner that the contact began, unless it has been told already.
+		/// </summary>
+		private void FinishBeginContact(Contact2d contact)
+		{
+			if (_beginningContact != contact) return;
+
+			_beginningContact = null;
+			contact._pColliderB._pOwner.OnBeginContact(contact._pColliderA);
+		}
+
+		/// <summary>
+		/// Tells both owners that the contact ended. When the first owner ends it while being told
+		/// that it began, the second hears of the beginning first.
+		/// </summary>
 		private void EndContact(Contact2d contact)
 		{
+			FinishBeginContact(contact);
 			contact._isTouching = false;
 			Collider2d a = contact._pColliderA, b = contact._pColliderB;
 			if (!a._contacts.Remove(contact)) return;
